In the property grid, an input port's row gives no hint of which value types the port accepts, so users must guess what to enter or connect. Selecting the row should show the accepted type names, or just the current data type once the port is connected.

A port can support several types, but its row can only carry one. As the header comment says, the row's type is the first supported type, or the data type once the port is connected. The only text the row supplies about the port in this part of the class is DisplayName, which returns iP.Name. Any further supported types therefore go unmentioned, and the grid's description area is probably blank, since PropertyDescriptor takes its description from an attribute unless it is overridden.

Overriding Description fits this best, because the grid already has a place for that text. Appending the types to DisplayName would also put them in front of the user, but it would change the row's label and make it long. A fixed description attribute would not work either, because the answer differs per port and changes when the port is connected. I keep the text to bare type names joined by commas, so no new wording needs translating.

Take an unconnected port named "A" that supports double and int, in that order. Today the row offers the label "A" and no list of types; with the override its description reads "Double, Int32", and the label stays "A". If the same port is connected and its data type is int, the description becomes "Int32" alone, since the other types no longer describe what the row holds. The order follows SupportedTypes, so the first name is also the type the row is edited as.

A port with no supported types gives an empty string, because joining an empty array does so, and a connected port whose data type is null gives an empty string too instead of failing. Generic types would appear under their raw Type.Name, which I accept for a short hint. Descriptors are constructed from just the port and kept in a list, and that still works as it is. A test should pin down the two-type list and its order, the single name after connecting, and both empty cases. The header comment should mention the description as well.

@@ -3,7 +3,8 @@
  * taken from a copy of the port's token and mapped by token state. The row is editable only while
  * the port is unconnected. Its type is the port's first supported type, or its data type once the
  * port is connected. Setting a value stores a new token, activates the owning node, and marks the
- * graph dirty if the node supports port persistence.
+ * graph dirty if the node supports port persistence. The row's description names every supported
+ * type, or only the data type once the port is connected.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,25 @@
             return false; 
         }
 
+        // Type names only, in the order of SupportedTypes, so the first one is the type the row is
+        // edited as. Empty if there is no type to name.
+        public override string Description
+        {
+            get
+            {
+                if (iP.IsConnected)
+                {
+                    return (iP.SupportedDataType != null) ? iP.SupportedDataType.Name : string.Empty;
+                }
+                string[] names = new string[iP.SupportedTypes.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = iP.SupportedTypes[i].Name;
+                }
+                return string.Join(", ", names);
+            }
+        }
+
         public override string DisplayName
         {
             get { return iP.Name; }
